The NAICS list builder carries bounds checks and blank-filling for leftover slots, but it sizes its array from the same table it walks, so no slot is ever left over. Simplify it and its comments so readers stop looking for a case that cannot occur. The resulting strings must stay the same.

NAICS_all takes total from all.Rows.Count, allocates an array of that length, then walks all.Rows with a separate counter i. Inside the loop it breaks if i reaches total, and afterwards a second loop writes empty strings from i up to total. Both guards defend against the row count and the enumeration disagreeing, yet they come from the same collection in the same getter, and nothing in between adds or removes rows. The break never fires and the second loop never runs its body.

The cost is in reading. The summary above the property promises empty strings for unfilled slots, and the comment on AddNewCode names those slots as the reason empty strings turn up. Someone following either comment goes looking for a partly filled list that this code cannot produce.

I want one indexed loop bounded by data.Length, taking each row from all.Rows by position. Keeping the foreach and dropping only the guards would also work, but it leaves a hand-maintained counter beside the enumeration. A List of strings would remove the index, but the property returns string[], so it would need a conversion at the end for no gain. The formatting expression stays untouched, because the text between the quotes is the code and its shape matters to whoever reads the entry back. AddNewCode still skips empty strings; only the example in its comment goes, since relation names probably pass through it too.

With two rows whose CODE values are 111 and 222 and whose descriptions are Farming and Mining, the present lines leave i at 2 with total at 2, so the filling loop ends at once and the result is "'111':  Farming" and "'222':  Mining". The new loop gives the same two strings in the same order. An empty table gives a zero-length array both ways. A test should pin the entry count, the order and the exact text, including the two spaces after the colon.

@@ -63,8 +63,7 @@
 
 		/// <summary>
 		/// Each entry is stored as a dictionary with a single "Name" key, which is the key
-		/// OKPressed reads the selection from. Empty strings, such as unfilled slots from
-		/// NAICS_all, are skipped.
+		/// OKPressed reads the selection from. Empty strings are skipped.
 		/// </summary>
 		private void AddNewCode(string code)
 		{
@@ -110,8 +109,7 @@
 
 		/// <summary>
 		/// Builds one "'CODE':  description" string per NAICS row, using the English or French
-		/// description column according to the form language. Any slots left unfilled stay as empty
-		/// strings.
+		/// description column according to the form language.
 		/// </summary>
 		string[] NAICS_all
 		{
@@ -122,19 +120,12 @@
 					lang = "DESC_FR";
 
 				System.Data.DataTable all = TaxFormProcessor.GetNAICStable();
-				int total = all.Rows.Count;
-				string[] data = new string[total];
-				int i = 0;
-				foreach (System.Data.DataRow row in all.Rows)
+				string[] data = new string[all.Rows.Count];
+				for (int i = 0; i < data.Length; i++)
 				{
-					if (i >= total)
-						break;
+					System.Data.DataRow row = all.Rows[i];
 					data[i] = "'" + row["CODE"].ToString() + "':  " + row[lang].ToString();
-					i++;
 				}
-
-				for (int j = i; j < total; j++)
-					data[j] = "";
 
 				return data;
 			}
